The shortcuts widget lets one small failure spoil everything around it. A tap whose shortcut name is missing or unknown throws inside the broadcast receiver, as does a shortcut that fails to start. One instance whose saved width cannot be read, or whose layout cannot be built, leaves later instances untouched. A failed settings write on deletion leaves per-widget files behind.

Each failure should stay confined to its own tap, instance, file or setting and be logged with enough detail to identify it, while the remaining work still runs. Healthy widgets must behave as they do now.

This receiver does several independent pieces of work in a row and treats them as one. Layouts are rebuilt for a list of ids, a width is saved, a database setting is written and three files are deleted per removed id. None of these steps has any handling around it, so the first one that throws decides the fate of everything after it. The receiver also runs in the app's own process, where an exception that nobody catches normally ends that process.

The tap branch is the plainest case. It reads shortcutitem from intent.Extras and passes it straight to System.Enum.Parse, and the comment there already admits that any string other than a member name throws. If the intent carries no extras at all, intent.Extras is null and the GetString call fails before parsing starts. If the extras exist without that key, Enum.Parse receives null and throws ArgumentNullException. None of these says which shortcut was tapped in a way that is easy to find later.

Take a tap with shortcutitem set to "NotAShortcut". Today Enum.Parse throws ArgumentException, so neither ShortcutInvoke nor the base.OnReceive call that follows is reached. With TryParse the same tap produces the warning "Ignoring a tap with unknown shortcut 'NotAShortcut'", nothing is invoked, and base.OnReceive still runs. A valid name parses to the same enum value as before and reaches ShortcutInvoke with it.

I keep TryParse rather than adding an Enum.IsDefined check. Both Parse and TryParse accept a numeric string such as "250" even when no member has that value, so switching between them does not narrow what is accepted. The intents probably always carry member names, but tightening the rule is a separate decision, and a value that the helper cannot handle by throwing is caught one step later anyway.

That later step is the invocation itself. Starting a system screen can fail on a device that does not have it, and the helper probably does something of that sort for at least some shortcuts. I wrap only the ShortcutInvoke call, so a launch failure and a bad name give different messages. The launch failure is logged as an error with the parsed shortcut and the exception, because the input was fine and the action was not.

The layout loops matter more, because OnUpdate is async void. An exception after an await there has no caller to go to; it is raised on the synchronization context and generally brings the app down. Suppose appWidgetIds holds 7 and 8, reading ShortcutWidgetSize7 throws, and ShortcutWidgetSize8 holds "176". Today the loop stops at 7, widget 8 is never rebuilt, and base.OnUpdate is skipped.

Under the new code the read for 7 fails, a warning names that widget, and its size stays 0. Since 0 is under 110 it gets the one-column layout. Then 8 parses to 176 and gets the grid, and base.OnUpdate is reached. One column for an unreadable file is not a new policy: the existing comment says a missing or unparsable file already ends there, so an unreadable one simply joins them. The alternative of skipping the instance would leave the user with whatever the host happens to display.

The loop over widgetIds repeats the same body and has a further consequence: the write of WidgetShortcutsEnabled as true comes after it. A single bad instance therefore keeps the setting from being stored, although the widget exists. Putting try blocks in both loops would duplicate the handling along with the width rule, so I move the per-instance work into RestoreLayout and let both loops await it. Its return type is Task, which is why System.Threading.Tasks has to be imported; another async void would hide failures and lose the ordering.

Building the layout gets its own guard in ApplyLayout, separate from reading the width. If both shared one try block, a read failure would skip the build, which is exactly what the one-column fallback is meant to avoid. OnAppWidgetOptionsChanged uses the same method with the reported minimum width, so the 110 threshold is compared in the same way: 109 gives one column and 110 gives the grid. A failed build there no longer prevents the width from being saved, which is useful because the next rebuild reads that value.

Saving the width is guarded too, so base.OnAppWidgetOptionsChanged is still called when SaveText throws. There is a limit here. LoadText is awaited, so SaveText may well return a task, and the present call ignores any result. In that case a failure that surfaces later is still unobserved, just as it is now. Whether that can happen has to be checked in FileOperations before going further, and I would rather not guess at its signature.

The enabled setting is written in three places with the same lock and key, so I gather them in SaveEnabledFlag. The lock sits inside the try block because evaluating DbConnection.Connection can itself fail if the database cannot be opened. The values stay what they are: true after the widgetIds loop, false in OnDisabled, and remaining.Length > 0 on deletion. Swallowing a failed write does leave a stale setting, but a crash would not store it either, and the error in the log says which value was lost.

Deletion has an order problem of the same kind. The setting is written first, so a database failure means none of the three files of any removed id is deleted. Within the loop, a failure on ShortcutWidgetItems7 also leaves ShortcutWidgetSize7 and ShortcutWidgetLabels7, plus everything for later ids. Guarding each file separately means one stubborn file costs only itself. I log these as warnings, since a leftover file is untidy rather than broken.

I catch System.Exception instead of a list of types. Java throwables arrive in managed code as exceptions derived from it, and the possible failures span file access, the database and remote views, so a narrower list would probably miss the one that matters. The price is that a programming mistake is logged instead of crashing, which is why the messages include the full exception text. The configuration activity creates intents for this receiver type, so the class name and the existing action string stay as they are.

Tests should pin the isolation rather than the wording. A tap with no extras, one without the key and one with an unknown name should each return normally and invoke nothing, while a valid name still invokes its shortcut. With two instances where the first one's width cannot be read, the first should get one column and the second its saved layout. A failing settings write on deletion should still see all three files gone. The background jobs tests already add a widget of this type, so they may be a reasonable place to start.

@@ -21,6 +21,7 @@
 using Android.Net;
 using Xamarin.PlatformConfiguration.AndroidSpecific;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Model;
 using Android.Appwidget;
 using static Android.Resource;
@@ -42,6 +43,8 @@
         // OnReceive.
         const string shortcut_clicked = "shortcut_clicked";
 
+        const string LogTag = "ShortcutsWidget";
+
         // Обновляет фиджета состояние
         public async override void OnUpdate(Android.Content.Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
@@ -49,14 +52,7 @@
             FileOperations fo = new FileOperations();
             foreach (var id in appWidgetIds)
             {
-                // A missing or unparsable size file leaves size at 0, which gives the one-column
-                // layout. That is also the state right after configuration, because configuration
-                // writes 0.
-                var shortcurWidgetSize = await fo.LoadText($"ShortcutWidgetSize{id}");
-                var size = 0;
-                int.TryParse(shortcurWidgetSize, out size);
-                if (size < 110) SettingsShortcutsWidgetConfigurationActivity.InitWidgetOneColumn(context, id);
-                else SettingsShortcutsWidgetConfigurationActivity.InitWidget(context, id);
+                await RestoreLayout(context, fo, id);
             }
 
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
@@ -68,11 +64,17 @@
         public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
         {
             var minWidth = newOptions.GetInt("appWidgetMinWidth", 0);
-            if(minWidth < 110) SettingsShortcutsWidgetConfigurationActivity.InitWidgetOneColumn(context, appWidgetId);
-            else SettingsShortcutsWidgetConfigurationActivity.InitWidget(context, appWidgetId);
-
-            FileOperations fo = new FileOperations();
-            fo.SaveText($"ShortcutWidgetSize{appWidgetId}", minWidth.ToString());
+            ApplyLayout(context, appWidgetId, minWidth);
+
+            try
+            {
+                FileOperations fo = new FileOperations();
+                fo.SaveText($"ShortcutWidgetSize{appWidgetId}", minWidth.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Cannot save width {minWidth} of widget {appWidgetId}: {ex}");
+            }
 
             base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
         }
@@ -92,10 +94,25 @@
 
             else if (intent.Action.Equals(shortcut_clicked))
             {
-                // The extra must hold the name of a SettingShortcut member, because Enum.Parse
-                // throws for any other string.
-                var shortcutItem = intent.Extras.GetString("shortcutitem");
-                ShortcutsHelper.ShortcutInvoke(context, (SettingShortcut)System.Enum.Parse(typeof(SettingShortcut), shortcutItem));
+                // The extra must hold the name of a SettingShortcut member. A tap with a missing
+                // or unknown name is logged and dropped.
+                var shortcutItem = intent.Extras?.GetString("shortcutitem");
+                SettingShortcut shortcut;
+                if (System.Enum.TryParse(shortcutItem, out shortcut))
+                {
+                    try
+                    {
+                        ShortcutsHelper.ShortcutInvoke(context, shortcut);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Android.Util.Log.Error(LogTag, $"Cannot open shortcut {shortcut}: {ex}");
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, $"Ignoring a tap with unknown shortcut '{shortcutItem}'");
+                }
             }
             base.OnReceive(context, intent);
         }
@@ -138,18 +155,70 @@
             FileOperations fo = new FileOperations();
             foreach (var id in widgetIds)
             {
-                var shortcurWidgetSize = await fo.LoadText($"ShortcutWidgetSize{id}");
-                var size = 0;
+                await RestoreLayout(context, fo, id);
+            }
+
+            SaveEnabledFlag(true);
+        }
+
+        // Rebuilds one instance from its saved width. A missing, unreadable or unparsable size
+        // file leaves size at 0, which gives the one-column layout. That is also the state right
+        // after configuration, because configuration writes 0.
+        private async Task RestoreLayout(Context context, FileOperations fo, int widgetId)
+        {
+            var size = 0;
+            try
+            {
+                var shortcurWidgetSize = await fo.LoadText($"ShortcutWidgetSize{widgetId}");
                 int.TryParse(shortcurWidgetSize, out size);
-                if (size < 110) SettingsShortcutsWidgetConfigurationActivity.InitWidgetOneColumn(context, id);
-                else SettingsShortcutsWidgetConfigurationActivity.InitWidget(context, id);
-            }
-
-            // Locking the shared connection object serializes this write with any other code that
-            // locks the same object.
-            lock (DbConnection.Connection)
-            {
-                DbHelper.SetSetting(DbConnection.Connection, "WidgetShortcutsEnabled", true);
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Cannot read the saved width of widget {widgetId}: {ex}");
+            }
+            ApplyLayout(context, widgetId, size);
+        }
+
+        // A failure is logged and kept to this instance, so the others are still built.
+        private void ApplyLayout(Context context, int widgetId, int minWidth)
+        {
+            try
+            {
+                if (minWidth < 110) SettingsShortcutsWidgetConfigurationActivity.InitWidgetOneColumn(context, widgetId);
+                else SettingsShortcutsWidgetConfigurationActivity.InitWidget(context, widgetId);
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Cannot build the layout of widget {widgetId} for width {minWidth}: {ex}");
+            }
+        }
+
+        private void SaveEnabledFlag(bool enabled)
+        {
+            try
+            {
+                // Locking the shared connection object serializes this write with any other code
+                // that locks the same object.
+                lock (DbConnection.Connection)
+                {
+                    DbHelper.SetSetting(DbConnection.Connection, "WidgetShortcutsEnabled", enabled);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Cannot store WidgetShortcutsEnabled={enabled}: {ex}");
+            }
+        }
+
+        private void DeleteWidgetFile(FileOperations fo, string name)
+        {
+            try
+            {
+                fo.DeleteFile(name);
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Cannot delete {name}: {ex}");
             }
         }
 
@@ -173,11 +242,8 @@
             // Clean up any global resources being used by the widget here
             base.OnDisabled(context);
 
-            lock (DbConnection.Connection)
-            {
-                // Writes false regardless of what OnDeleted stored before it.
-                DbHelper.SetSetting(DbConnection.Connection, "WidgetShortcutsEnabled", false);
-            }
+            // Writes false regardless of what OnDeleted stored before it.
+            SaveEnabledFlag(false);
         }
 
         public override void OnDeleted(Context context, int[] appWidgetIds)
@@ -186,17 +252,15 @@
             var fo = new FileOperations();
             // The flag stays set while other instances remain on the home screen.
             var remaining = AppWidgetManager.GetInstance(context).GetAppWidgetIds(new Android.Content.ComponentName(context, "batterystatusxamarin.droid.BatteryStatusWidgetShortcuts"));
-            lock (DbConnection.Connection)
-            {
-                DbHelper.SetSetting(DbConnection.Connection, "WidgetShortcutsEnabled", remaining.Length > 0);
-            }
+            SaveEnabledFlag(remaining.Length > 0);
             // Each removed id loses its three files: the chosen shortcut ids, the saved width and
-            // the labels flag written by the configuration activity.
+            // the labels flag written by the configuration activity. A file that cannot be deleted
+            // does not keep the others from being removed.
             for (var i = 0; i < appWidgetIds.Length; i++)
             {
-                fo.DeleteFile($"ShortcutWidgetItems{appWidgetIds[i]}");
-                fo.DeleteFile($"ShortcutWidgetSize{appWidgetIds[i]}");
-                fo.DeleteFile($"ShortcutWidgetLabels{appWidgetIds[i]}");
+                DeleteWidgetFile(fo, $"ShortcutWidgetItems{appWidgetIds[i]}");
+                DeleteWidgetFile(fo, $"ShortcutWidgetSize{appWidgetIds[i]}");
+                DeleteWidgetFile(fo, $"ShortcutWidgetLabels{appWidgetIds[i]}");
             }
             base.OnDeleted(context, appWidgetIds);
         }
